ValidTaxCode copes with only one character around a code, the leading S. Genuine codes are therefore refused: Welsh ones such as C1250L, the Scottish rates SD2 and SD3, and week 1 or month 1 codes such as 1250L W1, although the method's own description promises W1.

Accept the Welsh C from tax year 2019, SD2 from 2018, SD3 from 2024, and a closing W1, M1 or X, with or without a space, on PAYE codes including NT. The marker must not count towards the code's length or last character. CT, CT0, CTI and LTD keep today's results and take neither C nor marker.

ValidTaxCode works by peeling off what surrounds a code and then judging the core. Today that peeling knows a single case: a leading S is cut away and blnScottishTaxCode is set. Whatever is left must be between two and seven characters long, and is then checked by its first and last characters or passed to Valid2CharacterTaxCode. Anything else wrapped around the code is treated as part of it, and that is the root of two of the three gaps, the Welsh prefix and the week 1 or month 1 endings.

The description above the method already says that characters before or after the string are ignored, and gives S530A W1 as an example. Nothing in the peeling step looks at the end of the text, though, so the promise is only kept for the S. I would rather make the code meet the intent of that comment than cut the comment down, because W1, M1 and X are ordinary endings on UK payroll paperwork.

Take "1250L W1" for 2016. It has no S, so it arrives at the length test unchanged with eight characters, one above the limit of seven, and is refused. Written as "1250LW1" it has seven characters and gets past that test, but its last character is now "1" rather than "L", so the suffix letter is never the one examined. With the marker taken off first, both spellings become "1250L" and are judged exactly as a plain "1250L" is.

Moving the limit of seven up would be the cheap answer, and it is the wrong one. It would let longer nonsense through and still leave the marker as the last character under test. Removing the marker before the length test keeps the limit meaning what it says, the size of the code itself, and the checks further down need no knowledge of markers at all.

The Welsh prefix looks like a copy of the S branch, but it cannot be one. CT, CT0 and CTI are codes in their own right that open with C, and blindly cutting the letter would turn "CT" into "T", which is too short. So the character after the C has to decide. A PAYE code that can carry the prefix opens with a digit, K, B (for BR) or D (for D0 and D1), and none of the three CT codes has such a second character.

That positive test is safer than merely excluding codes that start with CT. With an exclusion, "CLTD" or "CCT" would lose a letter and become a code that is accepted on its own. It also settles "CNT" without a Welsh flag: N is not among the opening characters, so the C stays on and the text is judged whole, as it is now. NT is not issued with a regional letter, so leaving it alone is the right outcome.

The prefix applies from tax year 2019, when Welsh codes begin. For 2019, "C1250L" today keeps its C through to the checks; afterwards it is examined as "1250L", and "CBR" as "BR". For 2018 and earlier the text goes on untouched, so historic years give the answer they give now.

The Scottish gap sits in Valid2CharacterTaxCode. "SD2" for 2018 loses its S and arrives there as "D2" with vblnScottish true. The fixed list holds NT, BR, D0, 0T, CT and D1, so "D2" misses it, and the remaining routes want K plus a digit or a digit plus a letter. It is refused. Under the new condition the Scottish flag and the year accept it before the list is consulted. D3 follows the same path from 2024, while "SD3" for 2023 still falls through to the old rules.

I considered appending D2 and D3 to the list string when the flag is set. The list is searched with Contains, however, so a longer string also creates new accidental matches such as "1|". A separate exact comparison adds just the two codes I want. It also means a plain "D2", or "CD2" once its C is gone, is still refused, because vblnScottish is false for both.

The marker needs a restriction of its own. LTD, CT0 and CTI do not look like codes with a cumulative basis, so "LTDX" should not become acceptable as a side effect. I therefore remove a marker only from text that opens like a PAYE code, using the same opening characters as the Welsh test, plus NT. NT belongs there because a week 1 basis matters even for a code that deducts nothing: it decides whether earlier tax is refunded.

There is one more boundary. If cutting the marker would leave fewer than two characters, the text is passed on unchanged. "KW1" is the case I have in mind: stripping it would leave a bare "K" and a new refusal through the length test, when the ending there is not really a marker on a code. The trailing space is trimmed only when a marker is actually found, so a code with a stray space and no marker is treated as it is today.

One existing outcome does shift on purpose. A longer K code is probably judged on its last character being a digit, so "K475 W1" may well pass today thanks to the 1 in W1. Afterwards it is the 5 of "K475" that counts, and "K475 X" is treated alike. Malformed text such as "KABW1" loses the help of that 1, which is what ignoring the marker ought to mean.

Both public signatures stay as they are, and the supporting checks are private. The employee validation passes strCurTaxCode with the year "2016", so it gains the markers straight away but sees no change from the Welsh prefix or the two Scottish codes until it passes a later year. I leave that year alone here. The year limits get names at the top of the class, since a new regional rate would be the next reason to touch them.

A test should pin both sides of each year: C1250L in 2018 and 2019, SD2 in 2017 and 2018, SD3 in 2023 and 2024. It should cover every marker with and without the space, on a suffix code, a K code, BR and NT, and combined with each prefix, as in "S1250L W1" and "CBRX". The refusals matter just as much: "D2" without the S, "CD2", "CNT", "CLTD" and "LTDX". Finally, CT, CT0, CTI and LTD should be checked for 2019 to prove that the C rule leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Stateless checks on free-text input: an email test built on System.Net.Mail.MailAddress, and a
  * tax code test whose accepted final letters depend on the tax year. ValidTaxCode parses the year,
- * picks the suffix set and strips a leading S as a Scottish marker. It then hands two-character
+ * picks the suffix set and strips what surrounds the code: a leading S as a Scottish marker, a
+ * leading C as a Welsh one, and a closing W1, M1 or X. It then hands two-character
  * codes to Valid2CharacterTaxCode, or checks longer codes itself by their first and last
  * characters using clsString helpers. ValidEmail turns any exception into false, whereas the tax
  * code methods rethrow.
@@ -15,6 +16,17 @@
 {
     public class clsValidate
     {
+        // First tax years in which the regional codes are accepted.
+        private const int WELSH_PREFIX_TAX_YEAR = 2019;
+        private const int SCOTTISH_D2_TAX_YEAR = 2018;
+        private const int SCOTTISH_D3_TAX_YEAR = 2024;
+
+        // A code that can follow the Welsh C opens with a digit, K, B (BR) or D (D0, D1).
+        private const string CODE_START_CHARACTERS = "0123456789BDK";
+
+        // Endings that mark a code as worked on a week 1 or month 1 basis.
+        private static readonly string[] NON_CUMULATIVE_MARKERS = { "W1", "M1", "X" };
+
         /// <summary>
         /// Returns true only when MailAddress parses the text and its Address equals the input
         /// exactly. A display-name form parses, but its Address holds only the address part, so the
@@ -43,8 +55,9 @@
         }
 
         /// <SUMMARY>
-        /// This function checks to ensure the tax code is valid, ignoring characters that
-        /// may or may not be appended, either before or after the string.  I.E. L1, S1250L, S530A W1
+        /// This function checks to ensure the tax code is valid, ignoring characters that may or
+        /// may not surround it: S before a Scottish code, C before a Welsh code from 2019, and W1,
+        /// M1 or X after a PAYE code, with or without a space.  I.E. S1250L, C1250L, 1250L W1, BRX
         /// </SUMMARY>
         /// <PARAM name="vstrTaxCode">Tax Code to validate</PARAM>
         public bool ValidTaxCode(string vstrTaxCode, string vstrTaxYear)
@@ -85,6 +98,16 @@
 
                     vstrTaxCode = vstrTaxCode.Substring(1);
                 }
+                else if (HasWelshPrefix(vstrTaxCode, intTaxYear))
+                {
+                    // "C1250L" is checked as "1250L". No later rule depends on the code being
+                    // Welsh, so nothing is remembered.
+                    vstrTaxCode = vstrTaxCode.Substring(1);
+                }
+
+                // The marker goes before the length test, so "1250L W1" is measured and checked as
+                // "1250L".
+                vstrTaxCode = RemoveNonCumulativeMarker(vstrTaxCode);
 
                 if (vstrTaxCode.Length >= 2 && vstrTaxCode.Length <= 7)
                 {
@@ -160,7 +183,13 @@
                     // Codes found in the fixed list are accepted, subject to the year rules below.
                     // Any other code must be K plus a digit, or a digit followed by a final letter
                     // valid for the year, e.g. "9L" in 2016.
-                    if ("NT|BR|D0|0T|CT|D1".Contains(vstrTaxCode) != true)
+                    // D2 and D3 exist only as Scottish codes and are compared exactly, ahead of the
+                    // list.
+                    if (vblnScottish == true && IsScottishRateCode(vstrTaxCode, vintTaxYear))
+                    {
+                        blnValid = true;
+                    }
+                    else if ("NT|BR|D0|0T|CT|D1".Contains(vstrTaxCode) != true)
                     {
                         if (vstrTaxCode.StartsWith(@"K") == true)
                         {
@@ -203,5 +232,65 @@
 
             return blnValid;
         }
+
+        /// <SUMMARY>
+        /// Returns true when the leading C marks a Welsh code. CT, CT0 and CTI also open with C, so
+        /// the character after it decides.
+        /// </SUMMARY>
+        /// <RETURNS>Boolean</RETURNS>
+        private bool HasWelshPrefix(string vstrTaxCode, int vintTaxYear)
+        {
+            if (vintTaxYear < WELSH_PREFIX_TAX_YEAR || vstrTaxCode.StartsWith("C") == false)
+            {
+                return false;
+            }
+
+            return HasCodeStart(vstrTaxCode.Substring(1));
+        }
+
+        /// <SUMMARY>
+        /// Returns true when the text opens with one of CODE_START_CHARACTERS
+        /// </SUMMARY>
+        /// <RETURNS>Boolean</RETURNS>
+        private bool HasCodeStart(string vstrTaxCode)
+        {
+            return vstrTaxCode != "" && CODE_START_CHARACTERS.Contains(vstrTaxCode.Substring(0, 1));
+        }
+
+        /// <SUMMARY>
+        /// Returns the code without a closing W1, M1 or X and the spaces before it. Codes such as
+        /// CT0 and LTD take no marker and come back unchanged.
+        /// </SUMMARY>
+        /// <RETURNS>String</RETURNS>
+        private string RemoveNonCumulativeMarker(string vstrTaxCode)
+        {
+            if (HasCodeStart(vstrTaxCode) == false && vstrTaxCode.StartsWith("NT") == false)
+            {
+                return vstrTaxCode;
+            }
+
+            foreach (var strMarker in NON_CUMULATIVE_MARKERS)
+            {
+                if (vstrTaxCode.EndsWith(strMarker))
+                {
+                    var strCode = vstrTaxCode.Substring(0, vstrTaxCode.Length - strMarker.Length).TrimEnd();
+
+                    // No code is shorter than two characters, so in "KW1" the ending is no marker.
+                    return strCode.Length >= 2 ? strCode : vstrTaxCode;
+                }
+            }
+
+            return vstrTaxCode;
+        }
+
+        /// <SUMMARY>
+        /// Returns true for D2 and D3 in the tax years in which Scotland uses them
+        /// </SUMMARY>
+        /// <RETURNS>Boolean</RETURNS>
+        private bool IsScottishRateCode(string vstrTaxCode, int vintTaxYear)
+        {
+            return (vstrTaxCode == "D2" && vintTaxYear >= SCOTTISH_D2_TAX_YEAR)
+                || (vstrTaxCode == "D3" && vintTaxYear >= SCOTTISH_D3_TAX_YEAR);
+        }
     }
 }
